Only two ASE settings besides the integers can be read from the ApplicationVariables key: the data path and the label flip tolerance. Each has its own hard-coded reader. Code that needs another real-number or text setting from that key has two options today. It can read the registry directly and redo the lenient parsing, or it can squeeze the value through the integer reader, which rejects "87.5". Please provide general readers for real numbers and for text that follow the same rules as the integer one. The existing data path and tolerance lookups should go through them and keep returning exactly what they return now.

The class is the program's single place for reading ASE settings out of the current user's registry, and its header sets the contract. A value may arrive as a number or as text, because the LISP side writes text. Every reader accepts both forms, and every reader falls back to its default when the key or value is missing or does not parse. Only integers have a reader that takes a key and a name, `RegKeyIntegerGet`. The other two readers are tied to one value each. `RegKeyActiveDataPathGet` returns `Convert.ToString` of ActiveDataPath, or "" when it is null. `GetLabelFlipTolerance` repeats the integer reader's logic with doubles: null gives 90, an `int` is returned as is, and anything else goes through `double.TryParse` with `NumberStyles.Float` and the invariant culture.

That is the gap. The real-number parsing, which is the careful part, lives inside a method hard-wired to LabelFlipTolerance. A caller needing any other real or text value from the key cannot reuse it. It has to call `Microsoft.Win32.Registry.GetValue` itself and rebuild the int-or-text handling, and it will probably get the culture wrong. With a decimal-comma culture, a plain `double.Parse("87.5")` does not mean 87.5.

I want two general readers shaped like `RegKeyIntegerGet`: `RegKeyDoubleGet(key, name, defaultValue)` and `RegKeyStringGet(key, name, defaultValue)`. The double reader takes the body of the current tolerance method almost word for word, with the hard-coded name and default turned into parameters. The text reader is the data path expression with `key`, `name` and `defaultValue` in place of the constants. The two specific methods then shrink to one call each: `RegKeyDoubleGet(RegKeyApplicationVariables, "LabelFlipTolerance", 90.0)` and `RegKeyStringGet(RegKeyApplicationVariables, "ActiveDataPath", "")`. Their names and signatures stay, which matters because the data path getter is called from at least three places and the tolerance getter from the label-creation code.

I considered a single private helper that returns the raw value or its trimmed text and having all three typed readers call it. The integer reader already does its own `GetValue`, null check and `is int` test inline, though. Following that shape keeps the three readers easy to compare side by side, and it avoids touching `RegKeyIntegerGet`, which roadModelSurfaceType depends on. I also considered making the integer reader accept "1.0" or making the double reader accept a decimal comma. Both would change what existing settings return, and the task is to widen what can be read, not to reinterpret values already stored.

The behaviour of the two existing lookups has to stay exactly as it is. Some example values for LabelFlipTolerance: a missing value gives 90 now and 90 after. A DWORD 45 gives 45.0 both times, because the `is int` branch moves across unchanged. The text " 87.5 " is trimmed and parsed to 87.5 both times. "87,5" fails the invariant parse and gives 90 both times. Anything `double.TryParse` accepts under `NumberStyles.Float`, such as "1e2" or "NaN", is still returned as parsed. For ActiveDataPath, a stored string comes back unchanged. A missing value gives "". A numeric value such as DWORD 3 gives "3", because the same `Convert.ToString` with the invariant culture is used.

The new readers' doc comments carry the rules callers need to know. The double reader reads text with the invariant culture and returns a DWORD whole number as is. The text reader gives numbers in invariant form and answers its default only when the key or value is missing. Unlike the numeric readers, it has no failed-parse case, so its comment must not claim one. The file header currently says the integers are what "other code asks for by name". That stops being true once real numbers and text can be asked for by name too, so it needs rewording. The tolerance method's own comment stays correct as written: 90 when unset or not a number, invariant culture.

The edge cases match the integer reader. `Registry.GetValue` returns null both for a missing key and for a missing value with a null default, so both paths reach the default. An invalid root in `key` throws from `GetValue`, as it already does for integers. I do not catch that, because it signals a programming error. A QWORD value arrives as a `long` and falls through to the text path, where "5" parses fine. A multi-string value becomes its type name and fails to parse, so the double reader answers its default, just as the tolerance reader does today. Nothing writes to the registry, and the header's promise on that point still holds.

A test against a scratch key under the current user should pin down several cases. Missing key and missing value return the supplied default for both new readers. DWORD 45 reads as 45.0 and as "45". The text " 87.5 " reads as 87.5. "87,5" and "abc" return the double default. `GetLabelFlipTolerance` and `RegKeyActiveDataPathGet` return the same values as before for each of those inputs.

No other file has to change. The callers keep their current calls and results. New code can now read real and text settings from ApplicationVariables through the same lenient, default-on-failure path the integers already use.

@@ -2,8 +2,9 @@
  * Reads the application settings that ASE keeps in the current user's registry, under
  * HKEY_CURRENT_USER\Software\ASE-Software\AutoCAD (the same root DalvoLor writes the window
  * settings to). The values live under the ApplicationVariables key: ActiveDataPath (the project
- * data folder), LabelFlipTolerance (degrees) and the integers other code asks for by name, such as
- * roadModelSurfaceType. A value may be stored as a number or as text (the LISP side writes text),
+ * data folder), LabelFlipTolerance (degrees) and the settings other code asks for by name, such as
+ * the integer roadModelSurfaceType; named settings can be read as integers, real numbers or text.
+ * A value may be stored as a number or as text (the LISP side writes text),
  * so every reader accepts both, and every reader answers its default when the key or the value is
  * missing or does not parse. Nothing here writes to the registry.
  */
@@ -50,13 +51,41 @@
         }
 
         /// <summary>
+        /// Returns the real number stored as name under key, or defaultValue when the key or the
+        /// value does not exist or is not a number. Text is read with the invariant culture, so
+        /// "87.5" means 87.5; whole numbers stored as DWORD are returned as they are.
+        /// </summary>
+        public static double RegKeyDoubleGet(string key, string name, double defaultValue)
+        {
+            object value = Microsoft.Win32.Registry.GetValue(key, name, null);
+            if (value == null)
+                return defaultValue;
+            if (value is int)
+                return (int)value;
+
+            double result;
+            if (double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return result;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the value stored as name under key as text, or defaultValue when the key or the
+        /// value does not exist. Numbers are written with the invariant culture.
+        /// </summary>
+        public static string RegKeyStringGet(string key, string name, string defaultValue)
+        {
+            object value = Microsoft.Win32.Registry.GetValue(key, name, null);
+            return value == null ? defaultValue : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns the active ASE data path (ApplicationVariables\ActiveDataPath), or "" when none
         /// has been recorded.
         /// </summary>
         public static string RegKeyActiveDataPathGet()
         {
-            object value = Microsoft.Win32.Registry.GetValue(RegKeyApplicationVariables, "ActiveDataPath", null);
-            return value == null ? "" : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return RegKeyStringGet(RegKeyApplicationVariables, "ActiveDataPath", "");
         }
 
         /// <summary>
@@ -67,16 +96,7 @@
         public static double GetLabelFlipTolerance()
         {
             const double defaultTolerance = 90.0;
-            object value = Microsoft.Win32.Registry.GetValue(RegKeyApplicationVariables, "LabelFlipTolerance", null);
-            if (value == null)
-                return defaultTolerance;
-            if (value is int)
-                return (int)value;
-
-            double result;
-            if (double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
-                return result;
-            return defaultTolerance;
+            return RegKeyDoubleGet(RegKeyApplicationVariables, "LabelFlipTolerance", defaultTolerance);
         }
 
         #endregion
